The camera path component exposes a GizmoColor setting but never draws anything with it. In the Scene view there is no way to see where the move points are, in which order the target travels, which points stop and wait to be enabled, whether the path wraps around when Loop is on, or how close the target must get before a point counts as reached. Setting up a path means clicking through every node by hand. The path should be previewed in the editor and during play, with an option to show it only while the object is selected.

The component holds an ordered array of Sequence entries, each with a Node transform, a speed, a smoothing value and a WaitForEnable flag. Start hands the first entry to the child component on Target. Each time the parent is re-enabled, Update advances NextPoint and sends the next entry. When the end is reached, the component either wraps to zero when Loop is set, or sets NextPoint to -1 and runs the toggle-when-finished logic. All of that works on data the designer arranges in the Scene view, yet nothing in the component draws any of it.

The clearest sign of the gap is the public GizmoColor field. It defaults to magenta and appears in the inspector, but no method reads it, so changing it has no effect. The class has no OnDrawGizmos or OnDrawGizmosSelected at all. A designer laying out a route, for example two points at (0,10,0) and (10,10,0), sees only two empty transforms. The order they were dragged into the array, which is what decides the route, cannot be seen anywhere.

I want the preview to answer the questions a designer asks while building a path. Where does the target start, and which node does it head to first? In what order are the nodes visited? Which nodes hold the target until something enables the parent again? Does the last node lead back to the first? How large is the arrival radius that DistanceToNode sets up? During play there is one more question: which node is the target heading for right now?

For the order, I draw a line from each valid node to the next one, with a small arrowhead at the midpoint pointing the way of travel. The arrowhead is made of four short lines, two in the local horizontal plane and two in the local vertical plane around the segment's look rotation. This keeps it readable both in a top-down 3D view and in a flat 2D view, where a single-plane head would fall flat onto the segment. Its size is capped at half the segment length, so short hops do not get heads larger than the segment itself. Segments shorter than a tiny threshold get no head, which avoids a look rotation built from a zero vector.

Node markers are filled spheres of a configurable size in GizmoColor. Points with WaitForEnable get a wire cube in a separate colour instead. Those are the points where the path stalls until outside code acts, so they deserve to stand out. When Loop is on and there is more than one distinct node, a fainter arrow runs from the last node back to the first. This matches how SendInfo resets NextPoint to zero instead of finishing.

Outside play mode, the first segment starts at Target's position, because that is where the move will actually begin. During play I drop that leading segment, since Target moves and the line would follow it around. Instead, the node at index NextPoint gets a white wire sphere and a white line from Target to it. After the run has finished, NextPoint is -1, no index matches, and no highlight is drawn. That correctly shows that nothing is in progress.

Arrival radii are drawn only in OnDrawGizmosSelected, as faint wire spheres of radius DistanceToNode around each node. With the default of 0.5 and many nodes, these circles would clutter the view if they were always on. They matter mainly while the object is being tuned. I use the parent's DistanceToNode field because Start copies exactly that value into the child, so the picture shows the configured threshold.

I also add a GizmosOnlyWhenSelected flag. Scenes often hold several camera paths, and drawing all of them at once becomes noise. When the flag is set, OnDrawGizmos draws nothing and OnDrawGizmosSelected draws the path. When it is clear, OnDrawGizmos draws the path and OnDrawGizmosSelected adds only the radii. I considered a single method with a selected parameter called from both callbacks, but that would draw the whole path twice for a selected object whenever the flag is off. Splitting the work avoids that.

The drawing code must tolerate half-built data. While a path is being set up, an entry's Node is often still empty, and an array filled from code may hold null entries. SendInfo would throw on those at runtime, but a gizmo method that throws on every repaint floods the console while the designer is still editing. So the drawing skips such entries and connects the remaining valid nodes in order. An empty or null MovePoints array draws nothing, and a missing Target only removes the leading and highlight lines. The gizmo methods only read fields and never write NextPoint, IsWorking or any other state, so they cannot affect the run.

The parent disables itself in Start and again after every step, so it spends most of its life disabled. As far as I know, Unity still calls the gizmo callbacks for a disabled behaviour, which is what I want here. This is probably worth confirming in the editor. Either way, the drawing does not depend on enabled.

Here is the two-point example, with Target at the origin and Loop off. Today nothing is drawn. With the new code, edit mode shows an arrow from (0,0,0) to (0,10,0), another from (0,10,0) to (10,10,0), and two spheres of radius 0.25. Selecting the object adds faint circles of radius 0.5 around both nodes. If the second entry has WaitForEnable set, it shows as a yellow wire cube of edge 0.5 instead of a sphere. Turning Loop on adds a faded arrow from (10,10,0) back to (0,10,0).

The other case is play mode with NextPoint at 1 while Target is in transit. The leading segment from Target is gone. Node 1 gets a white ring of radius 0.5, and a white line runs from the current Target position to (10,10,0). When SendInfo later reaches the end without Loop and sets NextPoint to -1, the ring and line disappear and only the static path remains.

The new serialized fields are WaitGizmoColor, GizmoNodeSize and GizmosOnlyWhenSelected. They have defaults, so existing scenes and code that build the component by setting Target, MovePoints, Componets, Colliders and GameObjects behave exactly as before. Start, Update, SendInfo, TurnOff and Finished stay as they are. Gizmo callbacks are not run by play-mode tests, so the existing path assertions are unaffected. Automated checks have little to pin down here. A manual check should cover an empty Node, a single node with Loop on (no loop arrow, since first equals last), and the highlight disappearing once NextPoint is -1.

@@ -20,6 +20,11 @@
 	public bool Loop;
 	public float DistanceToNode = 0.5f;
 	public Color GizmoColor = Color.magenta;
+	[Tooltip("Colour of points that wait to be enabled before moving on")]
+	public Color WaitGizmoColor = Color.yellow;
+	public float GizmoNodeSize = 0.25f;
+	[Tooltip("Only draw the path while this object is selected")]
+	public bool GizmosOnlyWhenSelected;
 
 	private MoveCameraToPointsChild MyChild;
 	private bool Cancel;
@@ -135,4 +140,108 @@
 		IsWorking = false;
 		MyChild.enabled =false;
 	}
+
+	void OnDrawGizmos()
+	{
+		if(!GizmosOnlyWhenSelected)
+			DrawPath ();
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(GizmosOnlyWhenSelected)
+			DrawPath ();
+
+		if(MovePoints == null)
+			return;
+
+		Gizmos.color = Faded (0.25f);
+		foreach(Sequence Point in MovePoints)
+		{
+			if(Point != null && Point.Node != null)
+				Gizmos.DrawWireSphere (Point.Node.position, DistanceToNode);
+		}
+	}
+
+	void DrawPath()
+	{
+		if(MovePoints == null || MovePoints.Length == 0)
+			return;
+
+		bool Playing = Application.isPlaying;
+		bool HasPrevious = false;
+		bool HasFirst = false;
+		Vector3 Previous = Vector3.zero;
+		Vector3 First = Vector3.zero;
+
+		if(Target != null && !Playing)
+		{
+			Previous = Target.transform.position;
+			HasPrevious = true;
+		}
+
+		for(int i = 0; i < MovePoints.Length; i++)
+		{
+			if(MovePoints[i] == null || MovePoints[i].Node == null)
+				continue;
+
+			Vector3 Pos = MovePoints[i].Node.position;
+
+			Gizmos.color = GizmoColor;
+			if(HasPrevious)
+				DrawArrow (Previous, Pos);
+
+			if(MovePoints[i].WaitForEnable)
+			{
+				Gizmos.color = WaitGizmoColor;
+				Gizmos.DrawWireCube (Pos, Vector3.one * GizmoNodeSize * 2f);
+			}
+			else
+				Gizmos.DrawSphere (Pos, GizmoNodeSize);
+
+			if(Playing && i == NextPoint)
+			{
+				Gizmos.color = Color.white;
+				Gizmos.DrawWireSphere (Pos, GizmoNodeSize * 2f);
+				if(Target != null)
+					Gizmos.DrawLine (Target.transform.position, Pos);
+			}
+
+			if(!HasFirst)
+			{
+				First = Pos;
+				HasFirst = true;
+			}
+			Previous = Pos;
+			HasPrevious = true;
+		}
+
+		if(Loop && HasFirst && Previous != First)
+		{
+			Gizmos.color = Faded (0.4f);
+			DrawArrow (Previous, First);
+		}
+	}
+
+	void DrawArrow(Vector3 From, Vector3 To)
+	{
+		Gizmos.DrawLine (From, To);
+
+		Vector3 Direction = To - From;
+		if(Direction.sqrMagnitude < 0.0001f)
+			return;
+
+		float HeadSize = Mathf.Min (GizmoNodeSize * 2f, Direction.magnitude * 0.5f);
+		Vector3 Middle = From + Direction * 0.5f;
+		Quaternion Look = Quaternion.LookRotation (Direction);
+		Gizmos.DrawLine (Middle, Middle + Look * new Vector3(0.5f, 0f, -1f) * HeadSize);
+		Gizmos.DrawLine (Middle, Middle + Look * new Vector3(-0.5f, 0f, -1f) * HeadSize);
+		Gizmos.DrawLine (Middle, Middle + Look * new Vector3(0f, 0.5f, -1f) * HeadSize);
+		Gizmos.DrawLine (Middle, Middle + Look * new Vector3(0f, -0.5f, -1f) * HeadSize);
+	}
+
+	Color Faded(float Amount)
+	{
+		return new Color (GizmoColor.r, GizmoColor.g, GizmoColor.b, GizmoColor.a * Amount);
+	}
 }
